Font weights given as numbers are ignored when the RDF export works out a font style. A report style with weight "700" comes out in regular type, while the same text with weight "Bold" comes out bold, so the exported page loses emphasis the author asked for. Numeric weights on the usual 1 to 1000 scale should be honoured: 600 and above, the level of SemiBold, should be bold, and lower numbers should stay regular. Named weights must keep their present results, and numbers off the scale or other unknown text should still give a regular weight without failing.

GetFontStyle turns three style strings into one GDI FontStyle. For the weight, it lowercases the text and compares it with five names: bold, semibold, extrabold, heavy and bolder. If none matches, the Bold flag is not set and nothing signals that the weight was unknown. The summary above the method even says that numeric weights stay regular, so this is a known limit and not an accident of one odd value. It is still a gap, because a number is an ordinary way to state a weight.

Take a style with weight "700", style "Normal" and no decoration. Under the present lines fw is "700", every comparison fails, and the result is FontStyle.Regular. With weight "Bold" the same call gives FontStyle.Bold. The two mean the same thing to anyone who writes styles, yet only one survives the export. Under the new lines "700" parses to 700, which is at least 600, so the result is FontStyle.Bold. Weight "400" gives Regular both before and after, which is right, since 400 is the normal weight.

The one real decision is where bold starts. FontStyle has a single Bold flag, so the scale has to be cut somewhere. The present code already makes that cut for names: "semibold" counts as bold, and the summary says "Medium" does not. On the numeric scale SemiBold is 600 and Medium is 500, so 600 is the only round hundred that agrees with the names as a threshold. Starting at 700 would make "600" and "SemiBold" disagree, which is the very kind of mismatch I want to remove.

I could add "600", "700", "800" and "900" as four more strings in the existing condition. That would cover the round hundreds, but variable fonts make values such as 650 legitimate, and they would still be dropped without a word. Parsing the number is hardly longer and covers the whole scale. The condition is also already long, so I move the decision into a small private method, IsBoldWeight, with the five names as switch cases, and let GetFontStyle ask it one question. The parsing sits in its own helper, TryParseWeight, which keeps the accepted range apart from the bold threshold.

The names go first and keep their results. The switch lowercases with ToLowerInvariant just as before, so "BOLD" and "SemiBold" match as they do today. A null weight also fails as it does now, because the same call is still made on it without a check. The summary states that requirement, and I see no reason to change the contract while adding numbers. The weight is still handled before textDecoration is touched, so the order of evaluation is the same too.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no decimal point and no group separators. A weight is not a localised quantity, so the machine's regional settings should have no say in it. TryParse also returns false for a string of digits too long for an int, so a silly value cannot throw during an export. This needs System.Globalization among the usings.

Values off the scale need a rule. I treat 1 to 1000 as valid and everything else as unrecognized, so "0" and "1200" stay regular, exactly as today. I considered calling anything from 600 upwards bold, but "1200" is not a weight, and the safe course for text that makes no sense is the result it already gets. I add no trace warning for it. Unknown weight names pass silently now, and warning only about numbers would be inconsistent; the file header will say so, since its general remark about warnings could suggest otherwise.

FontEquals needs thought because its summary says it computes the size and style from the style the same way GetFont starts. Both therefore pick up the numeric weights together, and a font built bold from "700" can be matched by a style that says "700" or "Bold". If only one side understood numbers, such a font would never match its own style. The comparison skips ValidateStyle, so a family without a bold face may store a different style and fail to match; that is already the case for the named weights, and numbers simply join them. I add a sentence to that summary so the equivalence is stated.

The visible effect is that reports using numeric weights of 600 or more will now export in bold. Bold text is usually wider, so line breaks in those text boxes may move if the layout measured them with another font. I think that is probably the better match to what the author saw in design, but it is worth checking one such report by eye.

A test should pin the boundary on both sides: "599" regular, "600" bold, "1000" bold, "1001" regular. It should also cover "700" combined with an italic style and an underline, giving all three flags, and the five names in mixed case. Junk such as "-700", "700.5", "abc" and an empty string should give regular and not throw. Since the helpers are private, the natural way in is GetFont with a family that has a bold face, reading the Style of the result.

@@ -3,11 +3,13 @@
  * and pen styles, colors, padding and unit conversions. They also decide whether an area is hidden
  * or needs a border. Border lengths are compared in points and padding is applied in inches.
  * Unrecognized strings fall back to defaults such as Left, None, Solid or Transparent, with a
- * trace warning where parsing fails.
+ * trace warning where parsing fails. Font weights are read as names or as numbers from 1 to 1000;
+ * an unrecognized weight is simply not bold and is not traced.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using GrapeCity.QuaveRen.Drawing.Gdi;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -83,15 +85,15 @@
 		/// <summary>
 		/// fontWeight and textDecoration must not be null, because they are lowercased without a
 		/// check. For example, "Bold" with "Underline LineThrough" gives Bold | Underline |
-		/// Strikeout. Weights such as "Medium" or numeric weights stay regular.
+		/// Strikeout. Numeric weights count as well, so "700" gives Bold, while weights such as
+		/// "Medium" or "400" stay regular.
 		/// </summary>
 		private static FontStyle GetFontStyle(string strFontStyle, string fontWeight, string textDecoration)
 		{
 			FontStyle style = FontStyle.Regular;
 			if ("italic".Equals(strFontStyle, StringComparison.InvariantCultureIgnoreCase))
 				style |= FontStyle.Italic;
-			string fw = fontWeight.ToLowerInvariant();
-			if (fw == "bold" || fw == "semibold" || fw == "extrabold" || fw == "heavy" || fw == "bolder")
+			if (IsBoldWeight(fontWeight))
 				style |= FontStyle.Bold;
 
 			textDecoration = textDecoration.ToLowerInvariant();
@@ -101,6 +103,42 @@
 				style |= FontStyle.Underline;
 
 			return style;
+		}
+
+		/// <summary>
+		/// Named weights are bold from SemiBold up, and so is "Bolder"; matching ignores case. A
+		/// numeric weight is bold from 600, the number that corresponds to SemiBold. Any other text
+		/// is not bold.
+		/// </summary>
+		private static bool IsBoldWeight(string fontWeight)
+		{
+			const int SemiBoldWeight = 600;
+
+			switch (fontWeight.ToLowerInvariant())
+			{
+				case "semibold":
+				case "bold":
+				case "extrabold":
+				case "heavy":
+				case "bolder":
+					return true;
+			}
+
+			int weight;
+			return TryParseWeight(fontWeight, out weight) && weight >= SemiBoldWeight;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, without sign, spaces or separators, and only values from 1 to
+		/// 1000. For example, "650" is accepted, while "0", "1200" and "-700" are not.
+		/// </summary>
+		private static bool TryParseWeight(string fontWeight, out int weight)
+		{
+			const int MinWeight = 1;
+			const int MaxWeight = 1000;
+
+			return int.TryParse(fontWeight, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+				&& weight >= MinWeight && weight <= MaxWeight;
 		}
 
 		/// <summary>
@@ -348,7 +386,8 @@
 		/// <summary>
 		/// A null font never matches. The family name is compared case-sensitively, and the size
 		/// and style are computed from the style the same way GetFont starts, but without
-		/// ValidateStyle.
+		/// ValidateStyle. The weight only counts as bold or not bold, so "Bold" and "700" match the
+		/// same font.
 		/// </summary>
 		internal static bool FontEquals(this FontEx font, IStyle style)
 		{
